Loading page responses into a unit result is fragile in two cases. If one element of the collection cannot be turned into an entry, the call throws but leaves the entries before it in the result, so the result is half loaded and a retry duplicates them. A result made with the parameterless constructor cannot be loaded at all, because it has no entry list.

A failed load should leave the result's entries exactly as they were. A successful load should work however the result was created, and leave it with an entry list even when the page held no responses. Order and exception types for bad elements should stay as they are.

AddMarkingCandidateUnitResultEntries walks the page response collection, builds one entry per element with MakeFromPageResponseEntry, and adds each to MKCandidateUnitResultEntries straight away. Building and storing are interleaved, so the result changes while the input is still being checked. The foreach casts every element to PageResponseEntry, and an element of another type throws InvalidCastException in the middle of the walk. By then everything before it has already been appended.

Take a result that holds 2 entries and a collection of three elements whose third is not a PageResponseEntry. Under the present lines the first two are appended, the cast throws, and the result is left with 4 entries. If the caller catches the exception and tries again with a corrected collection of three, the result ends with 7 entries, two of them duplicates. Nothing on the result shows that this happened. With the new lines the failed call leaves 2 entries, and the retry gives 5.

The second gap is the list itself. The comment in the constructor with arguments says the method relies on a fresh list made there, while the parameterless constructor has an empty body and makes none. A result made that way and given a collection with one element therefore fails with a NullReferenceException at the Add call. With an empty collection the loop body never runs, so there is no exception, but the list stays null and whoever reads it next inherits the problem. Under the new lines the first case ends with a list of 1 entry and the second with an empty list.

Both gaps have the same cure: separate preparing from storing. I move the conversion into a private method that returns a plain List of new entries and touches nothing on the result. Only when it returns does the public method look at MKCandidateUnitResultEntries, create it if it is null, and append. A cast failure, or an exception from MakeFromPageResponseEntry, then leaves the public method before any change to the entries, including the creation of a list.

I considered catching the exception and removing what had been appended. That needs a count or removal operation on NCREMKCandidateUnitResultEntryList, and I only rely on its constructor and its Add here. It would also leave a window in which the partial state exists. Skipping bad elements would be worse: the unit would look fully recorded while a response is missing, and the caller would get no signal. So the exception still reaches the caller and its type does not change.

For the missing list, the obvious alternative is to create it in the parameterless constructor. I prefer not to, because a fresh result would then expose an empty list where it exposes null today, and some code may use that null to tell a result that was never loaded from one without entries. It would also not help when null is assigned through the property setter, which accepts it. Creating the list at the point of loading covers both routes and leaves construction alone.

Existing callers should see no difference on good input. The evaluation services load results through this method, and at least one of them builds its result with arguments first, so the list is already there and the same entries arrive in the same order. A null collection still throws from the foreach, now before anything on the result is touched. A null element is still handed to MakeFromPageResponseEntry as it is today; whatever that does with it, a throw no longer leaves earlier entries behind.

One assumption has to be checked. Each entry is still built with this result as its owner, but all of them are now built before any is appended. If MakeFromPageResponseEntry read the owner's current entry count, for example to number entries, it would see a different value for every element after the first. Probably it only keeps the owner reference and copies from the response entry, but that is worth a look. The temporary list also assumes that it returns an NCREMKCandidateUnitResultEntry, which its use in Add strongly suggests.

Some comments have to move with the behaviour. The note that the method relies on the constructor's list becomes false, so it now says only what the constructor does. The parameterless constructor and the entries property should state when the list is null and what ends that, since this is the part a caller could trip over. The method's own description should promise that a failure leaves the entries untouched.

Tests should pin down the failing third element with existing entries present, checking both the InvalidCastException and the unchanged count, then a retry that yields no duplicates. A parameterless result needs three cases: one element, an empty collection, and a failing collection after which the list is still null. A last test should load twice in succession and check that the second batch follows the first in order, because appending to existing entries is behaviour to keep.

@@ -6,6 +6,7 @@
  * afterwards for GetMKCandidate to return a candidate.
  * NCREMKCandidateUnitResultSimple.MakeFromFull copies this class into a compact form.
  */
+using System.Collections.Generic;
 using TelleRio.Biz.Model.Mark.Answer;
 using TelleRio.Biz.Model.Paper.Response;
 using TelleRio.Infrastructure.DataType;
@@ -28,6 +29,10 @@
         /// </summary>
         private NCREMKCandidatePaperResult _mkCandidatePaperResult;
         // Constructors
+        /// <summary>
+        /// Sets nothing, so the entry list is null until one is assigned or
+        /// AddMarkingCandidateUnitResultEntries creates it.
+        /// </summary>
         public NCREMKCandidateUnitResult()
         {
         }
@@ -45,8 +50,7 @@
             this.XfBundle = xfBundle;
             this.AnswerState = answerState;
             this.ErrorCode = errorCode;
-            // Every constructor with arguments starts a fresh empty entry list, which
-            // AddMarkingCandidateUnitResultEntries relies on.
+            // Every constructor with arguments starts a fresh empty entry list.
             this.MKCandidateUnitResultEntries = new NCREMKCandidateUnitResultEntryList();
         }
         public NCREMKCandidateUnitResult(string sid, NCREMKUnit mkUnit,
@@ -175,6 +179,10 @@
                 this._errorCode = value;
             }
         }
+        /// <summary>
+        /// Entries recorded for this unit. Null on a result from the parameterless constructor
+        /// until a list is assigned or AddMarkingCandidateUnitResultEntries succeeds.
+        /// </summary>
         public NCREMKCandidateUnitResultEntryList MKCandidateUnitResultEntries
         {
             get
@@ -219,17 +227,42 @@
             // Converts the state through MarkAnswerState.ConvertToInteger rather than casting it.
             return MarkAnswerState.ConvertToInteger(this.AnswerState);
         }
+        /// <summary>
+        /// Appends one entry per page response entry, in order, after any already present.
+        /// If any element cannot be converted the exception reaches the caller and the entries
+        /// of this result stay as they were.
+        /// </summary>
         public void AddMarkingCandidateUnitResultEntries(IPageResponseEntryCollection pageResponseEntries)
         {
+            // Build every entry before touching the list, so that a bad element cannot leave
+            // this result half loaded.
+            List<NCREMKCandidateUnitResultEntry> newEntries =
+                MakeUnitResultEntries(pageResponseEntries);
+
+            // The parameterless constructor makes no list, and the property accepts null.
+            if (this.MKCandidateUnitResultEntries == null)
+            {
+                this.MKCandidateUnitResultEntries = new NCREMKCandidateUnitResultEntryList();
+            }
+            foreach (NCREMKCandidateUnitResultEntry newEntry in newEntries)
+            {
+                this.MKCandidateUnitResultEntries.Add(newEntry);
+            }
+        }
+        // Private Methods
+        private List<NCREMKCandidateUnitResultEntry> MakeUnitResultEntries(
+            IPageResponseEntryCollection pageResponseEntries)
+        {
+            List<NCREMKCandidateUnitResultEntry> newEntries = new List<NCREMKCandidateUnitResultEntry>();
             // The foreach casts each element to PageResponseEntry, so an element of another type
-            // throws InvalidCastException. Entries are appended after any already present, and
-            // each one is built with this result as its owner. A null argument throws, and so does
-            // a null entry list.
+            // throws InvalidCastException. Each entry is built with this result as its owner.
+            // A null argument throws.
             foreach (PageResponseEntry responseEntry in pageResponseEntries)
             {
-                MKCandidateUnitResultEntries.Add(
-              NCREMKCandidateUnitResultEntry.MakeFromPageResponseEntry(this, responseEntry));
-            }
+                newEntries.Add(
+                    NCREMKCandidateUnitResultEntry.MakeFromPageResponseEntry(this, responseEntry));
+            }
+            return newEntries;
         }
     }
 }
